The arena end-to-end tests check pausing only against the bug's position, the player object and the animation. They never check that a pause also stops the ammo crate's timers. A crate that keeps healing the player, expires or spawns during a pause would pass every current test, even though the game clock is supposed to stand still while the pause menu is open.

Please add cases showing that time spent paused does not count toward:
- the crate's health gain,
- the crate's lifetime, or
- the delay before the first crate.

The existing checks must not be loosened.

The crate tests and the pause test cover their subjects separately. The first crate test places a crate on the player and sets health.can to 50. It then waits 10 seconds and expects about 80. After 25 more seconds it expects exactly 100, as the comment beside those waits states. The away-from-player test expects the crate to survive to 29.9 s and be gone by 30.2 s. The pause test, as far as I recall, looks only at the bug, the player object and the animation. Nothing ties the two together. If the crate's heal or its Destroy timer ran on unscaled time, every test would still pass.

The cause is that the crate timers have never been exercised while paused. These are the three timed crate behaviours:
- the health gain while the player stands on the crate,
- the 15-second lifetime of a crate left alone,
- the spawn delay of roughly 15 seconds before the first crate.

Each one can be checked by inserting a long paused stretch into an otherwise unchanged timeline and expecting the same result as without it.

Several tests need the same pause, wait, resume sequence. I want a small helper next to CratePoints that taps pause, runs one wait and taps resume, returning whatever Play.Then prints. It passes a single wait string rather than an arbitrary step list. That way it calls Play.Then with plain string arguments, exactly as the rest of the class does, and no array plumbing or Linq import is needed. The name describes what the scene sees: the game is paused for that wait.

I considered splicing the pause checks into the existing crate tests instead. That would change what those tests measure, and I do not want to touch or loosen any existing check. The unpaused tests are the reference the new cases compare against. So each new case is its own Fact.

The health case repeats the setup of the first crate test. It calls Play.Arena and Play.Calm, moves spawn point 2 to the origin, sets health.can to 50 and waits 15.1 seconds. Then it records health.can into a double. A double works whether the field is an int or a float, and three existing assertions already compare it with the precision-1 double overload. It pauses for 10 seconds and expects the value unchanged to one decimal place.

It then waits 10 more seconds unpaused. Because the pause took no game time, that is the same ten seconds after landing that the first test checks. So it expects about 80 again. Under a broken, real-time heal, the paused ten seconds would already add about 30 and the final check would land near 100, so both assertions fail.

The lifetime case moves every spawn point to 5,0,5, as the away test does. It waits 15.1 seconds and holds the crate reference from Play.Find. Then it pauses for 20 seconds. Twenty is deliberately longer than the whole 15-second lifetime. A crate destroyed on real time would therefore be gone before the pause ends.

After resuming, it uses the same 14.8 and 0.3 second steps as the unpaused test. It expects Assert.True on the held reference after the first step and Assert.False after the second. That relies on the same Unity bool conversion the existing test comments on. The example values are:
- Today's unpaused run: landing at 15.1, alive at 29.9, gone at 30.2 of game time.
- Paused run that freezes correctly: the same game times, with 20 real seconds stretched in the middle.
- Paused run that does not freeze: the crate is gone during the pause, so the first assertion fails.

The spawn case waits 14 seconds, which is before the first crate at about 15 seconds. It pauses for 5 seconds and checks that the show output contains no "kutuMermi(Clone)" at all. Then it waits 1.1 more seconds, reaching 15.1 of game time. There it expects the same "kutuMermi(Clone) at 5,0,5" line the away test looks for. If the spawner counted real time, the crate would appear during the pause, at 15 real seconds, and the first show would already list it. I place this case after the interstitial test. That keeps the insertion away from the other crate edits while it stays in the same class.

For edge cases, the Random seed set by Play.Start does not matter in the lifetime and spawn cases, because every spawn point is moved. In the health case I move point 2, as the first crate test does, and rely on the same seeded choice that test's comment describes. Play.Start resets Time.timeScale for each test, so a pause left over from one case cannot leak into another. Each new case also resumes before it asserts on game progress.

Nothing that callers use changes. CratePoints, the Ammo constant and every existing Fact stay as they are. Besides the three new Facts, the only new member is the private pause helper, and no comment in the existing tests becomes false. The three new cases pin down that scaled game time, not wall-clock time, drives the crate heal, the crate lifetime and the crate spawn.

@@ -20,6 +20,15 @@
 		// GetComponentsInChildren returns them; tests move these before the first crate appears at
 		// about 15 seconds.
 		return Play.Script<kutuSpawn>().spawnpoints.GetComponentsInChildren<Transform>();
+	}
+
+	/// <summary>
+	/// Taps pause, runs the given wait with the game paused and taps resume, returning what was
+	/// printed. The wait passes in real time only, so game timers should not move during it.
+	/// </summary>
+	static string PausedFor(string wait)
+	{
+		return Play.Then("tap pause", wait, "tap resume");
 	}
 
 	[Fact]
@@ -43,6 +52,23 @@
 	}
 
 	[Fact]
+	public void PauseStopsTheCrateHealthGain()
+	{
+		Play.Arena();
+		Play.Calm();
+		CratePoints()[2].position = Vector3.zero;
+		health.can = 50;
+		Play.Then("wait 15.1");
+		double before = health.can;
+		PausedFor("wait 10");
+		// Ten paused seconds add nothing; the same ten seconds unpaused bring health.can to
+		// about 80, as in the unpaused crate test.
+		Assert.Equal(before, health.can, 1);
+		Play.Then("wait 10");
+		Assert.Equal(80, health.can, 1);
+	}
+
+	[Fact]
 	public void CrateAwayFromThePlayerGoesAfter15Seconds()
 	{
 		Play.Arena();
@@ -59,6 +85,26 @@
 		Play.Then("wait 14.8");
 		// Unity's bool conversion on the held reference turns false once the object is destroyed.
 		// Here the crate survives until 29.9 s and is gone by 30.2 s.
+		Assert.True(crate);
+		Play.Then("wait 0.3");
+		Assert.False(crate);
+	}
+
+	[Fact]
+	public void PauseDoesNotCountTowardTheCrateLifetime()
+	{
+		Play.Arena();
+		Play.Calm();
+		foreach (Transform point in CratePoints())
+		{
+			point.position = new Vector3(5, 0, 5);
+		}
+		Play.Then("wait 15.1");
+		GameObject crate = Play.Find("kutuMermi(Clone)");
+		// Twenty paused seconds, longer than the whole lifetime, come before the same 14.8 and
+		// 0.3 second steps as the unpaused test, so the crate still lasts until 29.9 s of game time.
+		PausedFor("wait 20");
+		Play.Then("wait 14.8");
 		Assert.True(crate);
 		Play.Then("wait 0.3");
 		Assert.False(crate);
@@ -148,6 +194,23 @@
 	}
 
 	[Fact]
+	public void PauseDelaysTheFirstCrate()
+	{
+		Play.Arena();
+		Play.Calm();
+		foreach (Transform point in CratePoints())
+		{
+			point.position = new Vector3(5, 0, 5);
+		}
+		// Five paused seconds from 14 s leave no crate; it lands once 15.1 s of game time pass.
+		Play.Then("wait 14");
+		PausedFor("wait 5");
+		Assert.DoesNotContain("kutuMermi(Clone)", Play.Then("show"));
+		Play.Then("wait 1.1");
+		Assert.Contains("kutuMermi(Clone) at 5,0,5", Play.Then("show"));
+	}
+
+	[Fact]
 	public void GizmosMarkEverySpawnPoint()
 	{
 		string said = Play.Arena("gizmos");
